Pressing Space in the component diagram toolbar does not really toggle the hand tool. From a drawing tool such as Note it jumps straight to Select, and from Hand it always goes back to Select. Users who pan briefly while placing notes or components lose their tool every time. Space should switch to Hand and, pressed again, return to whichever tool was active before.

Today the Space branch in OnReceiveShortkey decides what to do from a single fact: whether toolStripButtonSelect is checked. If Select is checked it asks the editor for Hand, otherwise it asks for Select. The comment there admits that the checked Select button is the only record of the current tool. So from Note, Space gives Select rather than Hand. From Hand, Space always gives Select, even if the user was on Component before pressing H. The toolbar does not keep any memory of the previous tool, so a real round trip is not possible.

The fix is to keep that memory in the place that already hears about every tool change, which is OnToolChange. ChangeTool forwards to it, and SetEditor calls it with Select. I plan two fields. currentTool holds the last reported type. toolBeforeHand holds the type that was active when Hand was entered from some other tool. I record both at the top of OnToolChange, before the buttons are cleared. Space then becomes simple. If currentTool is Hand, it asks the editor for toolBeforeHand. Otherwise it asks for Hand.

I could try to rebuild the previous tool from the checked buttons, but that cannot work. Once Hand is checked, every other button has been cleared, so the information is already gone. The Space handler should also not set the fields itself. The tool click handlers and the other shortcuts only call editor.SetTool and let the highlight follow through ChangeTool. The fields should follow the same path, so they always agree with what the buttons show. That path probably runs from editor.SetTool back into ChangeTool. Space already depended on that, since it read Select.Checked, so the dependency is not new.

Edge cases:
- Both fields start at Select. That matches the constructor, which checks Select without calling OnToolChange, so Space from a fresh toolbar goes to Hand and back to Select.
- toolBeforeHand is only written on a transition into Hand from another tool. A repeated report of Hand cannot overwrite it with Hand.
- SetEditor resets currentTool to Select. A stale toolBeforeHand is then harmless, because it is rewritten the next time Hand is entered.
- A tool type without a button falls into the default case and shows Select as checked. Today Space from such a tool goes to Hand and back to Select. With the new lines, Space from it goes to Hand and back to that same type, which is the tool the editor actually had.

Two worked examples:
- Note, then Space, then Space. Today the first Space gives Select, because Select is unchecked, and the second Space gives Hand. With the new lines, the first Space asks for Hand, OnToolChange(Hand) stores Note in toolBeforeHand, and the second Space asks for Note.
- Select, then Space, then Space. Both versions give Hand and then Select.

A test should cover:
- Note, Space, Space returns to Note.
- Component, H, Space returns to Component.
- Space twice from a fresh toolbar ends on Select.

I also need to fix the Space comment and the OnToolChange summary so they describe the new bookkeeping.

@@ -56,12 +56,23 @@
 			this.OnToolChange(Tool.Type.Select);
 		}
 
+		// The tool most recently reported through OnToolChange, and the tool that was active
+		// before Hand was last entered. Space uses them to return to where it came from.
+		private Tool.Type currentTool = Tool.Type.Select;
+		private Tool.Type toolBeforeHand = Tool.Type.Select;
+
 		/// <summary>
 		/// Exactly one tool button ends up checked. A new tool button must be cleared here and
 		/// given a case, or it stays checked after the tool changes. AutoResizeFrame runs an action
-		/// rather than selecting a tool, so it is never checked.
+		/// rather than selecting a tool, so it is never checked. The reported tool is also recorded
+		/// so that Space can toggle between Hand and the tool used before it.
 		/// </summary>
 		protected void OnToolChange(Tool.Type toolType) {
+			//	Remember the tool to return to when Space leaves Hand
+			if (toolType == Tool.Type.Hand && this.currentTool != Tool.Type.Hand)
+				this.toolBeforeHand = this.currentTool;
+			this.currentTool = toolType;
+
 			//	ClearAllButtons
 			this.toolStripButtonSelect.Checked = false;
 			this.toolStripButtonHand.Checked = false;
@@ -267,13 +278,13 @@
 			}
 			else if (e.KeyCode == Keys.Space)
 			{
-				// Space toggles between Select and Hand, and the checked Select button is the only
-				// record of the current tool. From Hand or from any other tool, such as Note,
-				// Space goes to Select.
-				if (this.toolStripButtonSelect.Checked)
+				// Space toggles between Hand and the tool that was active before it. From any
+				// tool other than Hand, such as Note, Space goes to Hand; from Hand it returns
+				// to that earlier tool, which is Select if nothing else was used first.
+				if (this.currentTool == Tool.Type.Hand)
+					this.editor.SetTool(this.toolBeforeHand);
+				else
 					this.editor.SetTool(Tool.Type.Hand);
-				else
-					this.editor.SetTool(Tool.Type.Select);
 			}
 		}
 
